When the app's version or its executable location cannot be determined, SystemManager just hands back an empty value. The log does not show which lookup came up short, so a blank version label or a missing directory is hard to trace on a device. Each such case should leave a warning in the Android log that says what was missing. Returned values and exceptions must stay as they are.

GetVersionName has several ways to end without a usable version, and none of them leaves a trace. A null package info drops past the inner block to the shared return of String.Empty, and so do the enclosing checks on the package name and the package manager. A package info whose VersionName is null or empty is returned as it is. The result reaches people: RDMOManager builds its version label from AssemblyVersion, and ApplicationManager returns it directly. A blank there gives no hint which step failed.

The location lookup has the same weakness. When result is still empty after FileManager.ExecutablePath, the code moves on to GetEntryAssembly().Location without saying so, and whatever comes back is accepted, even an empty string. GetEntryAssembly can also return null, and then the read of Location throws a NullReferenceException with no record that the earlier sources had already failed. ApplicationManager passes this value to Path.GetDirectoryName, so an empty location probably shows up as a problem some distance from its cause.

I want one distinct warning per cause, written where the cause is known. A single message beside the final return String.Empty would be shorter, but it would merge three different failures and miss the blank VersionName altogether. So the outer checks get else branches, and the package info case gets its message right after its block. I use Android.Util.Log, fully qualified, because the platform log is where someone debugging a device looks first and it needs no new dependency. In the location lookup the first warning has to come before the entry assembly is touched, otherwise the null case would still throw without a trace. I leave that exception alone, since changing it would be a behaviour change and not a diagnostic one.

Take a package com.example.app whose VersionName is null. Today the method returns null silently; afterwards it still returns null, but the log says that com.example.app has no version name. With VersionName "1.2.3" the result is "1.2.3" and nothing is logged, before and after. For the location, suppose the earlier sources are empty and the entry assembly reports "/data/Main.dll". That path is returned both ways, now with one warning about the fallback. If the entry assembly reports "" as well, the result stays "" and a second warning says that no location was found.

The location warnings repeat on each read that gets this far, because nothing in that branch remembers an earlier failure. I accept that: it only happens when the preferred sources are empty, and adding state just to silence it would complicate a simple getter. A test should pin down that return values are unchanged in every branch, that a normal version logs nothing, that each missing piece gives its own message, and that the fallback warning is written even when the entry assembly is null. The platform calls are static, so checking this probably needs a run on a device or emulator.

@@ -50,9 +50,24 @@
 
                     if ((packageinfo != null))
                     {
+                        if (String.IsNullOrEmpty(packageinfo.VersionName))
+                        {
+                            Android.Util.Log.Warn(nameof(SystemManager), "Package " + packageName + " has no version name.");
+                        }
+
                         return packageinfo.VersionName;
                     }
-                }
+
+                    Android.Util.Log.Warn(nameof(SystemManager), "Version name unavailable: no package info for " + packageName + ".");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(nameof(SystemManager), "Version name unavailable: the package name is null.");
+                }
+            }
+            else
+            {
+                Android.Util.Log.Warn(nameof(SystemManager), "Version name unavailable: the package manager is null.");
             }
 
             return String.Empty;
@@ -135,7 +150,16 @@
                 }
                 if (String.IsNullOrEmpty(result))
                 {
+                    // Logged before the lookup, so the trace exists even when there is no entry
+                    // assembly and reading its Location throws.
+                    Android.Util.Log.Warn(nameof(SystemManager), "Executing assembly location and FileManager.ExecutablePath are empty; trying the entry assembly.");
+
                     result = System.Reflection.Assembly.GetEntryAssembly().Location;
+
+                    if (String.IsNullOrEmpty(result))
+                    {
+                        Android.Util.Log.Warn(nameof(SystemManager), "No executing location found: the entry assembly location is empty too.");
+                    }
                 }
 
                 return result;
